The claw's limits apply to a tracked angle, not to the claw itself. Each frame the targets are turned by a small step on top of whatever local rotation they already have, so any turn from elsewhere, or any rounding, stays in the pose for good. The claw then stops beyond its end angle and never settles back at its resting position. While the player has control, the targets should always stand at the tracked angle from where they rested, with both ends of the range exact. Normal stick movement should feel the same, and a target that joins later must not jump.

The class promises that the targets are held between 0 and m_endingRotationDegrees. What the code really holds in that range is m_currentRotation, a plain float. The targets themselves only receive increments through transform.Rotate, and the field receives the same increment afterwards. The two agree only as long as every change to the targets' local rotation comes from this loop, and the comment above the running total says exactly that: the clamp assumes nothing else rotates the targets.

That assumption is the cause of the problem. Once the pose and the field disagree, nothing ever brings them together again, because each later step is relative. A disagreement can come from another script or an animation turning a target, and in a much smaller way from rounding, since the quaternion and the float are accumulated separately over many frames. The rounding part is tiny and I would not expect anyone to see it soon. The outside turn is the case that matters, because its full size stays in the claw.

Take an end angle of 90 and a tracked rotation of 80, and suppose something else has turned a target by 5 degrees, so it stands at 85 from rest. With a raw step of 15, the present branch sees 95, cuts the step to 10 and rotates the target by 10. The field reads 90 while the claw stands at 95. Driving it back down to a tracked 0 leaves the claw at 5. With the new lines the total becomes 90 and the target is placed at rest plus 90, and on the way back it ends at rest plus 0.

The ordinary case must not change. With the same 80, 90 and 15 and no outside turn, the present code rotates by 10 and arrives at 90. The new code sets the total to 90 and places the target there, which is the same pose. On the mirrored side, with an end of -90, a tracked -80 and a step of -15, the raw total of -95 is held at -90 in both versions.

So I want the pose derived from the total rather than the total shadowing the pose. Each target needs a known rest rotation, and each active frame then sets localRotation to that rest rotation multiplied by a turn of m_currentRotation about Vector3.forward. Multiplying on the right matches what Rotate does by default, which is to turn about the object's own axis, so the direction of movement is preserved. Working in local space also means that a parent moving or turning still carries the claw with it.

The obvious alternative is to read the angle back from the transform and clamp that. I do not want it, because Euler angles come back wrapped to 0 through 360, so a negative end angle would need unwrapping, and a target whose rest pose is tilted on other axes may not report a clean Z value. It would also need one angle per target, while the class keeps a single total for all of them. Keeping the total as the authority avoids all of that.

The clamping branches can keep their shape, but they should settle the total rather than a step. Today they work out how far to move, either m_endingRotationDegrees - m_currentRotation or -m_currentRotation, and the sum is formed later. In floating point, adding back a difference is not guaranteed to land on the bound. Assigning possiblyNewRotation the end angle or 0.0f directly makes both ends exact and is easier to read. The comments about how much to constrain the rotate by stop being true at that point, so they have to change too.

The rest rotation needs care about when it is taken. I would rather record it when a target is first turned than in a Unity startup method, since the base class probably has startup work of its own and I would have to check how it is declared before adding one here. At that first moment the total is normally 0, so the local rotation is the rest rotation.

A target can also join m_targets after the claw has moved. Recording its local rotation as rest would make it jump by the whole current total on its first frame. Removing the current total while recording avoids this. If the total is 60 and the newcomer stands at 20, its rest becomes -40, and a step of 15 puts it at 35, which is where the present relative step puts it as well. This is why recording has to happen before m_currentRotation takes its new value.

I key the rest rotations by Transform rather than by position in the array, so that swapping or reordering targets cannot hand one target another's rest pose. One consequence is that a target listed twice is now placed once at the right angle, where today it is turned twice per frame and goes past the end. That follows from the range the class describes, so I accept it.

The other visible consequence is that an outside turn of a target's local rotation no longer survives an active frame, even when the stick is idle, because the pose is written every time this path runs. That is the aim, but it also means two triggers driving the same target at once would compete instead of adding up. Whether any scene does this still has to be checked. The class summary should state the rule, and its example should speak of a total of 95 held at 90, since no step is cut any more.

A test should pin four things: the pose after overshooting the end at 90 and at -90, the return to the exact rest pose at 0 for a target whose rest rotation is not identity, recovery on the next active frame after a target is turned by 5 degrees from outside, and a target added at a non-zero total moving only by that frame's step.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns the targets about their local Z by the Y stick, held between 0 and
-/// m_endingRotationDegrees. A Select press returns control. For example, with speed 30 and
-/// deltaTime 0.5 at a current rotation of 80 and end 90, the raw step of 15 is cut to 10.
+/// m_endingRotationDegrees from the local rotation each target rests at. While the player has
+/// control, that angle alone decides the local rotation of the targets, so a turn given to them
+/// by anything else does not last. A Select press returns control. For example, with speed 30
+/// and deltaTime 0.5 at a current rotation of 80 and end 90, the raw total of 95 is held at 90.
 /// </summary>
 public class ClawControllableTriggerTarget : ControllableTriggerTarget
 {
     public float m_endingRotationDegrees = 90.0f;
     public float m_rotationSpeed = 30.0f;    // degrees/second
 
-    private float m_currentRotation;
+    private float m_currentRotation;         // degrees from rest, shared by all targets
+
+    // The local rotation each target has at a current rotation of 0, recorded when it is first turned.
+    private readonly Dictionary<Transform, Quaternion> m_restRotations = new Dictionary<Transform, Quaternion>();
 
     override protected void OnActiveUpdate()
     {
@@ -47,9 +53,8 @@
                 // we're rotating the cranks in a postive direction (to end at higher numbers)
                 if (possiblyNewRotation > m_endingRotationDegrees)
                 {
-                    // rotation this frame would have moved us past the end
-                    // rotationThisFrame        should now be how much to constrain the rotate by (based on the overshoot)
-                    rotationThisFrame = m_endingRotationDegrees - m_currentRotation;
+                    // rotation this frame would have moved us past the end, so the new total is the end itself
+                    possiblyNewRotation = m_endingRotationDegrees;
                 }
                 else if (possiblyNewRotation < 0.0f)
                 {
@@ -64,7 +69,7 @@
                     //
                     //  -rot speed/degrees around that would be -1.61803399 - big enough that we'll enter the negative degrees and want to constrain
                     // this precludes us from moving backwards but rotation speeds should be high enough that people won't notice
-                    rotationThisFrame = -m_currentRotation;     // going to behave as though we rotated by this amount (i.e. rotate down from current rotation to 0
+                    possiblyNewRotation = 0.0f;     // going to behave as though we rotated exactly back to 0
                 }
                 // if possiblyNewRotation is  between 0 and m_endingRotationDegrees then we were good to go no need to constrain
             }
@@ -74,24 +79,20 @@
                 // i.e. our ending rotation is -90.0f (counter clockwise) so currentRotatiosn etc. should be a a lower number
                 if (possiblyNewRotation < m_endingRotationDegrees)
                 {
-                    // rotation this frame would have moved us past the end
-                    // rotationThisFrame        should now be how much to constrain the rotate by (based on the overshoot)
-                    rotationThisFrame = m_endingRotationDegrees - m_currentRotation;
+                    // rotation this frame would have moved us past the end, so the new total is the end itself
+                    possiblyNewRotation = m_endingRotationDegrees;
                 }
                 else if (possiblyNewRotation > 0.0f)
                 {
-                    rotationThisFrame = -m_currentRotation;     // going to behave as though we rotated by this amount (i.e. rotate down from current rotation to 0
+                    possiblyNewRotation = 0.0f;     // going to behave as though we rotated exactly back to 0
                 }
             }
 
-            foreach (GameObject target in m_targets)
-            {
-                target.transform.Rotate(Vector3.forward, rotationThisFrame);
-            }
-
-            // The total is tracked in this field rather than read back from the transform, so the
-            // clamp assumes nothing else rotates the targets.
-            m_currentRotation += rotationThisFrame;
+            // Rest rotations are worked out from the total the targets stand at now, so they have to
+            // be recorded before the total moves on.
+            RecordRestRotations();
+            m_currentRotation = possiblyNewRotation;
+            ApplyCurrentRotation();
         }
     }
 
@@ -103,6 +104,38 @@
     override protected string GetCrossButtonPromptText()
     {
         return "Stop";
+    }
+
+    /// <summary>
+    /// Records the rest rotation of each target that has not been turned before. A target that
+    /// joins m_targets later is taken to stand at the current rotation already, so it doesn't jump.
+    /// </summary>
+    private void RecordRestRotations()
+    {
+        Quaternion undoCurrentRotation = Quaternion.AngleAxis(-m_currentRotation, Vector3.forward);
+
+        foreach (GameObject target in m_targets)
+        {
+            Transform targetTransform = target.transform;
+            if (!m_restRotations.ContainsKey(targetTransform))
+            {
+                m_restRotations.Add(targetTransform, targetTransform.localRotation * undoCurrentRotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places every target at the current rotation about its local Z, measured from its rest rotation.
+    /// </summary>
+    private void ApplyCurrentRotation()
+    {
+        Quaternion turnFromRest = Quaternion.AngleAxis(m_currentRotation, Vector3.forward);
+
+        foreach (GameObject target in m_targets)
+        {
+            Transform targetTransform = target.transform;
+            targetTransform.localRotation = m_restRotations[targetTransform] * turnFromRest;
+        }
     }
 
     /// <summary>
